Each time a track segment recycles, it picks its next comb variant uniformly from all twenty, with no memory of what it just showed. The same layout can therefore come straight back, 1 time in 20, and a short run of repeats is easy to notice. Level designers want an inspector setting for how many of a segment's most recently shown variants to leave out of the next pick. The default must keep today's plain random pick, so that existing scenes and segments built from code behave exactly as they do now.

Today the recycle branch in Update hides all twenty comb transforms, moves the segment forward by dlinna_ * 3 along z, and then sets rnd_ = Random.Range(1, 21). The integer overload excludes its upper bound, so rnd_ falls between 1 and 20, and the twenty if-statements that follow enable exactly one variant. Nothing looks at the value rnd_ held before the new pick, even though that field keeps the last shown variant between recycles. Because of that, every variant, including the one that was just on screen, has the same 1-in-20 chance. This is the gap: the segment can bring back the layout the player just ran through.

I want a public int, no_repeat_, that sets how many of the most recent picks to exclude. At 0 the behaviour must stay exactly as it is now. The constructor already sets dlinna_ as the style for defaults, so I set no_repeat_ = 0 there as well. Because the field is public it appears in the inspector next to dlinna_. Segments built from code, which only assign Zomby directly and the comb fields through reflection, keep the default and see no change.

A single remembered value would be enough for "not the same twice". A count is barely harder, though, and it also covers "not one of the last few". For the history I use a private int array, newest entry first, plus a private count of how many entries are in use. Both are private so Unity does not serialize them and they do not clutter the inspector. The array is created lazily with 19 slots when the segment first recycles. At most 19 variants can be excluded, because at least one has to stay available, so no_repeat_ is clamped with Mathf.Clamp to the range 0 to 19. That also turns a negative inspector value into 0.

There is an obvious alternative: reroll Random.Range until the result is not in the history. But that loop has no fixed bound, and once 19 variants are excluded it would spin for a long time. Instead I draw a position with Random.Range(1, 21 - recent_count_). Then I walk v from 1 to 20, skip any variant that is recent, and count down to the chosen position. That always ends in one pass, and the choice is uniform over the allowed variants. The entries in the history are always distinct, because each new pick is taken from outside the first recent_count_ entries. So the number of allowed variants is exactly 20 - recent_count_, and the walk always assigns rnd_ a value from 1 to 20. The twenty if-statements and their comment, which says exactly one matches, therefore stay correct.

The default path needs to match the current code exactly, including how the random stream is consumed. With no_repeat_ at 0, avoid is 0, recent_count_ is trimmed to 0, and the call becomes Random.Range(1, 21). That is the same single call the code makes now. No variant is skipped, so the walk lands on v equal to the drawn value. After the pick, the count becomes Mathf.Min(0 + 1, 0), which is 0, so nothing ever enters the history. Seeded runs therefore give the same sequence of variants as before.

Here is an example with no_repeat_ set to 1 and variant 7 showing. Under the current lines the next recycle can return 7 again, with probability 1/20. Under the new lines the history is [7] with a count of 1, so the draw is Random.Range(1, 20), giving a value from 1 to 19. If the draw is 7, the walk counts down through 1 to 6, skips 7, and settles on 8. A draw of 19 lands on 20, and a draw of 1 lands on 1. Variant 7 can never come up, and each of the other nineteen has probability 1/19.

After each pick, the array shifts down by one slot, rnd_ goes into slot 0, and the count grows up to avoid. If a designer lowers no_repeat_ while the game runs, I trim recent_count_ to the new limit before drawing. Since the newest entries are at the front, trimming keeps the most recent ones, which is what the setting means. If the limit is raised, the history just fills up over the next few recycles. Entries beyond the count may hold stale values, but IsRecent only reads the first recent_count_ slots, so they are ignored.

The membership test becomes a small private helper, IsRecent, placed after Update. It is a plain loop over the in-use part of the array. I keep it next to Update rather than inlining it, so the walk loop stays readable in the file's plain style. Everything it uses is from UnityEngine, which is already imported, and Mathf comes from the same namespace.

Two comments become incomplete. The header says only the position and rnd_ change between frames, so it now also mentions the short history and the optional skipping. The comment above the random call explains the excluded upper bound, and it now has to say the drawn value is a position among the allowed variants rather than the variant itself. The comment on the twenty checks still holds as written.

A test should pin down three things. First, with no_repeat_ at 0 and a fixed seed, the sequence of rnd_ values matches what Random.Range(1, 21) gives. Second, with no_repeat_ at 1, rnd_ never equals its previous value over many recycles. Third, with no_repeat_ at 25 (clamped to 19), the segment cycles through all twenty variants before any one repeats.

@@ -1,7 +1,8 @@
 /*
  * Recycles a track segment. Each frame, once the Zomby transform is more than dlinna_ units away
  * and ahead on z, the segment hides all twenty comb variants. It then jumps forward by three times
- * dlinna_ along z and shows one variant picked at random. Only the position and rnd_ change
+ * dlinna_ along z and shows one variant picked at random, optionally skipping the variants it
+ * showed on its last no_repeat_ recycles. Only the position, rnd_ and that short history change
  * between frames. All twenty comb fields and Zomby must be assigned, since each one is
  * dereferenced on every recycle.
  */
@@ -39,9 +40,19 @@
     /// </summary>
     public int dlinna_;
     public int rnd_;
+    /// <summary>
+    /// How many of the most recently shown variants are left out of the next pick, so the same
+    /// comb does not come back too soon. 0 keeps the plain random pick; values above 19 are
+    /// treated as 19, since at least one variant must stay available.
+    /// </summary>
+    public int no_repeat_;
+    // Most recent variant first; only the first recent_count_ entries are used.
+    private int[] recent_;
+    private int recent_count_;
     public gen_lok()
     {
         dlinna_ = 45;
+        no_repeat_ = 0;
     }
     public virtual void Update()
     {
@@ -81,9 +92,30 @@
                 // again.
                 curPosition.z = transform.position.z + dlinna_ * 3;
                 transform.position = curPosition;
-                // The integer overload excludes the upper bound, so this picks a value from 1 to
-                // 20.
-                rnd_ = Random.Range(1, 21);
+                // Variants shown on the last no_repeat_ recycles are left out; with the default 0
+                // every variant from 1 to 20 can come up, as before.
+                int avoid = Mathf.Clamp(no_repeat_, 0, 19);
+                if (recent_ == null) recent_ = new int[19];
+                if (recent_count_ > avoid) recent_count_ = avoid;
+                // The integer overload excludes the upper bound, so pick is a position from 1 to
+                // the number of variants still allowed.
+                int pick = Random.Range(1, 21 - recent_count_);
+                for (int v = 1; v <= 20; v++)
+                {
+                    if (IsRecent(v)) continue;
+                    pick--;
+                    if (pick == 0)
+                    {
+                        rnd_ = v;
+                        break;
+                    }
+                }
+                for (int i = recent_.Length - 1; i > 0; i--)
+                {
+                    recent_[i] = recent_[i - 1];
+                }
+                recent_[0] = rnd_;
+                recent_count_ = Mathf.Min(recent_count_ + 1, avoid);
                 // Exactly one of these twenty checks matches, enabling that variant and its
                 // children; the range 1 to 20 reaches every variant.
                 if (rnd_ == 1) comb_01.gameObject.SetActiveRecursively(true);
@@ -109,4 +141,14 @@
             }
         }
     }
+
+    // True when variant v is among the ones shown on the last recent_count_ recycles.
+    private bool IsRecent(int v)
+    {
+        for (int i = 0; i < recent_count_; i++)
+        {
+            if (recent_[i] == v) return true;
+        }
+        return false;
+    }
 }
